The Google game services popup repeats the same flows in several click handlers. The leaderboard and achievement buttons each carry their own copy of the "show now if signed in, otherwise lock, authenticate, unlock, then show" sequence. The sign-in button repeats the lock/authenticate/unlock part again. SetButton writes out the same five button updates twice, once for each state. Any fix to one copy has to be made by hand in the others, and they can drift apart. Collapse the duplication so each flow is written once, with exactly the same behaviour, sounds, sprites, labels and call order as today.

Three click handlers in this popup drive authentication by hand. OnClickLeaderboard and OnClickAchievement have the same shape. If Context.SocialPlatformBase.Authenticated is true, they sync and then show the platform UI. Otherwise they call Scene.Lock("Loading") and then Context.SocialPlatformBase.Authenticate with a lambda. That lambda calls Scene.Unlock(). On success it syncs, shows the UI and calls Authenticate(null). On failure it logs "SocialInit Fail" with Debug.LogWarning. The only differences between the two are the sync call (SyncLeaderBoard against SyncAchievements) and the show call (ShowLeaderboardUI against ShowAchievementsUI).

OnClickSignInOut repeats the first half of that sequence in its else branch. It locks with "Loading", authenticates, and unlocks first in the callback. Then it calls Authenticate(null) and SetButton(success), whatever the result was. So the lock/authenticate/unlock part appears three times. The guard that rests on it, which unlocks before anything else so that a failed sign-in does not leave input blocked, is kept in place by three separate copies. Only the leaderboard copy has a comment explaining it.

SetButton has the same problem in a smaller form. Both branches set the signin label, then the leaderboard collider and Bg sprite, then the achievement collider and Bg sprite. The branches differ only in three values: the label ("Sign out" or "Sign in"), the enabled flag, and the sprite name ("gamecenter_active" or "gamecenter_inactive"). The leaderboard and achievement updates are also the same two statements applied to a different GameObject.

I plan two layers of helpers for authentication. The lower one, AuthenticateLocked, takes a System.Action<bool>. It locks the scene with "Loading", calls Authenticate, runs Scene.Unlock() first inside the callback, and then passes the success flag on. The unlock-first comment moves onto this helper, because this is where the guarantee now lives. The upper one, RunWhenAuthenticated, takes a System.Action. If the player is already authenticated it runs the action at once. Otherwise it calls AuthenticateLocked, and on success it runs the action and then calls Authenticate(null). On failure it logs the same "SocialInit Fail" warning. The leaderboard and achievement handlers become the click sound plus a lambda that does their sync and show.

The sign-in handler cannot use RunWhenAuthenticated, so it goes straight to AuthenticateLocked. Its callback behaves differently from the other two. It calls Authenticate(null) and SetButton(success) on both outcomes and never logs a warning. Its authenticated branch signs out through PlayGamesPlatform instead of running anything. Forcing it into the upper helper would change when Authenticate(null) runs and whether a warning appears. Keeping two layers lets each handler share exactly the part it really has in common.

I considered a single helper that takes a success action and a failure action. Every caller would have to spell out both, and the sign-in caller would have to pass the same body twice. The two-layer split matches how the code actually differs. I also considered passing the sync and show calls as two separate delegates, but one action that holds both keeps their order in the caller, next to the comment that explains the order.

The order inside each flow must stay exactly as it is. In the success path, the sync still comes before the show, because both sit in the caller's lambda in that order. Authenticate(null) still comes after both, because RunWhenAuthenticated calls it only after onReady returns. In the already-authenticated path, the old code did not call Authenticate(null), and RunWhenAuthenticated does not either. Scene.Unlock() still comes first in every callback, before any branch on success. For sign-in, Authenticate(null) still comes before SetButton(success) in the lambda I pass.

The success parameter's type comes from Authenticate's delegate, which is defined elsewhere. The existing code already uses it both as an if condition and as the argument to SetButton(bool), so it is a bool. Passing it to an Action<bool> is therefore safe. I write System.Action and System.Action<bool> in full instead of adding a using for System. That avoids any chance of ambiguous names next to UnityEngine, and no new import is needed.

For SetButton, I compute the sprite name once from isSignin and set the label with a conditional. The collider and Bg sprite updates go into a small SetFeatureButton(GameObject, bool, string) helper, called for leaderboard and then achievement. The order of side effects stays the same: signin text, leaderboard collider, leaderboard sprite, achievement collider, achievement sprite. The existing summary says "Both branches touch the same three objects", which becomes false once there are no branches. I rewrite it to say the method touches the same three objects in both states. The point about the "Text" and "Bg" children and a null Find or GetComponent throwing still holds.

Here is an example under the current lines. The player is not signed in, taps the leaderboard, and authentication succeeds. The calls are Lock("Loading"), Authenticate, Unlock, SyncLeaderBoard, ShowLeaderboardUI, Authenticate(null). Under the new lines, RunWhenAuthenticated sees Authenticated as false and calls AuthenticateLocked. That locks with "Loading" and authenticates. The callback unlocks and passes true, and the inner lambda runs the caller's action (SyncLeaderBoard, then ShowLeaderboardUI) followed by Authenticate(null). The sequence is the same. If authentication fails, both versions lock, unlock, and log "SocialInit Fail", and nothing is shown.

A second example is SetButton(true). Today the label becomes "Sign out", both colliders are enabled, and both Bg sprites are set to "gamecenter_active". With the new lines, the label conditional gives "Sign out", the sprite variable holds "gamecenter_active", and each SetFeatureButton call enables the collider and sets that sprite. SetButton(false) likewise gives "Sign in", disabled colliders and "gamecenter_inactive".

Nothing other files rely on is renamed. OnClickSignInOut, OnClickLeaderboard and OnClickAchievement keep their names, because they are wired up as message targets. SetButtonSignOut stays as it is, because the director probably reaches it through SendMessage. The public signin, leaderboard and achievement fields are untouched, so code that adds "Text" and "Bg" children to them keeps working. OnClickClose, OnEscape and the delayed SignOutButton path do not share the authentication flow, so I leave them alone.

The new helpers follow the file's own style: tab indentation, the spaced call style of the non-click code, and summary comments like the one on SetButton. The rewritten click handlers keep the tab-plus-spaces indentation their bodies already use. The comment about syncing before showing stays with the leaderboard handler, now above the lambda. The sign-in comment about SetButton taking the callback's success flag is still accurate and stays where it is.

A test should pin down the call order for each handler. Use a fake SocialPlatformBase whose Authenticate records calls and lets the test fire the callback with true or false. For leaderboard and achievement, check four things: the already-authenticated path runs the sync and then the show with no lock and no Authenticate(null); success gives lock, unlock, sync, show, Authenticate(null); failure gives lock, unlock and only a warning; and the scene is unlocked before anything else in both callback outcomes. For sign-in, check that Authenticate(null) and SetButton run on both outcomes with the matching layout. For SetButton itself, check the label, collider flags and sprite names for true and for false.

@@ -43,53 +43,60 @@
 		BMSoundHelper.Play ("popup_out");
 	}
 
+	/// <summary>
+	/// Runs onReady at once when already authenticated. Otherwise signs in first and runs it only
+	/// on success, followed by Authenticate(null); a failed sign-in only logs a warning.
+	/// </summary>
+	void RunWhenAuthenticated( System.Action onReady )
+	{
+		if (Context.SocialPlatformBase.Authenticated) {
+			onReady ();
+		} else {
+			AuthenticateLocked ((success) => {
+				if (success) {
+					onReady ();
+					Context.SocialPlatformBase.Authenticate(null);
+				} else {
+					Debug.LogWarning("SocialInit Fail");
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// The scene stays locked until the Authenticate callback fires; Scene.Unlock runs first in
+	/// that callback on both success and failure, so a failed sign-in does not leave input
+	/// blocked. onResult then receives the callback's success flag.
+	/// </summary>
+	void AuthenticateLocked( System.Action<bool> onResult )
+	{
+		Scene.Lock("Loading");
+		Context.SocialPlatformBase.Authenticate((success) => {
+			Scene.Unlock();
+			onResult (success);
+		});
+	}
+
 	void OnClickLeaderboard()
 	{
 		BMSoundHelper.Play ("button_click");
 
-	    if (Context.SocialPlatformBase.Authenticated) {
+	    // Syncing comes before ShowLeaderboardUI so the leaderboard data is pushed before it
+	    // is displayed.
+	    RunWhenAuthenticated(() => {
 	        SocialInfoReporter.SyncLeaderBoard();
 	        Context.SocialPlatformBase.ShowLeaderboardUI();
-	    } else {
-	        // The scene stays locked until the Authenticate callback fires; Scene.Unlock runs
-	        // first in that callback on both success and failure, so a failed sign-in does not
-	        // leave input blocked.
-	        Scene.Lock("Loading");
-	        Context.SocialPlatformBase.Authenticate((success) => {
-	            Scene.Unlock();
-	            if (success) {
-	                // Syncing comes before ShowLeaderboardUI so the leaderboard data is pushed
-	                // before it is displayed.
-	                SocialInfoReporter.SyncLeaderBoard();
-	                Context.SocialPlatformBase.ShowLeaderboardUI();
-	                Context.SocialPlatformBase.Authenticate(null);
-	            } else {
-	                Debug.LogWarning("SocialInit Fail");
-	            }
-	        });
-	    }
+	    });
 	}
 
 	void OnClickAchievement()
 	{	
         BMSoundHelper.Play("button_click");
 
-	    if (Context.SocialPlatformBase.Authenticated) {
+	    RunWhenAuthenticated(() => {
 	        SocialInfoReporter.SyncAchievements();
 	        Context.SocialPlatformBase.ShowAchievementsUI();
-	    } else {
-	        Scene.Lock("Loading");
-	        Context.SocialPlatformBase.Authenticate((success) => {
-	            Scene.Unlock();
-	            if (success) {
-	                SocialInfoReporter.SyncAchievements();
-	                Context.SocialPlatformBase.ShowAchievementsUI();
-	                Context.SocialPlatformBase.Authenticate(null);
-	            } else {
-	                Debug.LogWarning("SocialInit Fail");
-	            }
-	        });
-	    }
+	    });
 	}
 
 	void OnClickSignInOut()
@@ -101,9 +108,7 @@
 	        GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 	        SetButton (false);
 	    } else {
-	        Scene.Lock("Loading");
-	        Context.SocialPlatformBase.Authenticate((success) => {
-	            Scene.Unlock();
+	        AuthenticateLocked((success) => {
 	            Context.SocialPlatformBase.Authenticate(null);
 	            // SetButton takes the callback's success flag, so a failed sign-in keeps the
 	            // signed-out layout.
@@ -119,25 +124,22 @@
 	}
 
 	/// <summary>
-	/// Both branches touch the same three objects; each needs a child named "Text" or "Bg" carrying
+	/// Both states touch the same three objects; each needs a child named "Text" or "Bg" carrying
 	/// the expected tk2d component, or Find or GetComponent yields null and the next member access
 	/// throws.
 	/// </summary>
 	void SetButton( bool isSignin)
 	{
-		if (isSignin) {
-			signin.transform.Find ("Text").GetComponent<tk2dTextMesh> ().text = "Sign out";
-			leaderboard.GetComponent<Collider> ().enabled = true;
-			leaderboard.transform.Find ("Bg").GetComponent<tk2dSprite> ().SetSprite ("gamecenter_active");
-			achievement.GetComponent<Collider> ().enabled = true;
-			achievement.transform.Find ("Bg").GetComponent<tk2dSprite> ().SetSprite ("gamecenter_active");
-		} else {
-			signin.transform.Find ("Text").GetComponent<tk2dTextMesh> ().text = "Sign in";
-			leaderboard.GetComponent<Collider> ().enabled = false;
-			leaderboard.transform.Find ("Bg").GetComponent<tk2dSprite> ().SetSprite ("gamecenter_inactive");
-			achievement.GetComponent<Collider> ().enabled = false;
-			achievement.transform.Find ("Bg").GetComponent<tk2dSprite> ().SetSprite ("gamecenter_inactive");
-		}
+		string sprite = isSignin ? "gamecenter_active" : "gamecenter_inactive";
+		signin.transform.Find ("Text").GetComponent<tk2dTextMesh> ().text = isSignin ? "Sign out" : "Sign in";
+		SetFeatureButton (leaderboard, isSignin, sprite);
+		SetFeatureButton (achievement, isSignin, sprite);
+	}
+
+	void SetFeatureButton( GameObject button, bool isEnabled, string sprite )
+	{
+		button.GetComponent<Collider> ().enabled = isEnabled;
+		button.transform.Find ("Bg").GetComponent<tk2dSprite> ().SetSprite (sprite);
 	}
 
 	void OnEscape()
